The clock tests that lean on the wall clock can fail for reasons that have nothing to do with the game. Moving the local hour can fail its own check when the UTC hour turns over just as the zone is switched. The hourly chime test can see a real hour change in the middle of its run. The test where Santa waits for the chime sets his arrival with only five seconds of the minute left, yet needs him to stay due for about twenty-five seconds. These tests should wait for enough time on the clock first, so that they fail only when the game misbehaves.

Two helpers drive the time-dependent tests: ArriveNow sets Santa's arrival to the current local minute, and SetHour moves the local hour by pointing TZ at an Etc zone. Both assume the wall clock stays put long enough for the test that uses them. Only part of that assumption is guarded today, and the guard is the same for every caller, whatever the caller actually needs.

SetHour has a race that its own comment admits. It reads DateTime.UtcNow.Hour to work out the offset, sets TZ, clears the cached zone, and then asserts that DateTime.Now.Hour equals the requested hour. The comment says this fails "if the UTC hour turned over after it was read". Take SetHour(13) called at 20:59:59.9 UTC. The offset is ((13 - 20) % 24 + 24) % 24 = 17, which folds to -7, so TZ becomes Etc/GMT+7. If DateTime.Now is read at 21:00:00.1 UTC, the local hour is 14 and the assertion fails. The game did nothing wrong. Nothing stops a call from landing in that window.

SantaWaitsForTheChime has a larger gap. ArriveNow waits out seconds 55 to 59, so it guarantees just over five seconds of the minute. The test then plays ten seconds and expects the clock to still be chiming and Santa not yet to have come. After that it gives Santa up to fifteen more seconds. Suppose ArriveNow runs at second 50 of a minute. The arrival minute ends while the clock is still chiming. The game probably only treats the arrival as due while the current minute matches it, so Santa would miss his slot and the Until on turnMusicDown would time out. Five seconds suits SantaVisits and the trial part of ClockMenu, which play one second. It does not suit a test that needs twenty-five seconds.

HourlyChime is exposed to a real hour turnover. It sets 11 or 23, plays twenty seconds with chimes off, and then runs three rows. Each row can take up to one second to start chiming and fifty to finish. If the UTC hour rolls over during that time, the local hour moves on by one in whatever Etc zone is set. After the row for 12, for example, local time could become 13 on its own, and SetHour(13) would then be no change at all. The comment says every SetHour in the list is a change from the hour before it, and that would no longer hold. The game would not chime, and Until(isClockChiming, 1) would fail. A turnover during a chimes-on row could also start a second chime and disturb the cue counts.

The common fix is to let each caller say how many seconds it needs, and have the helper wait until the clock can give that many before it acts. ArriveNow takes a count of seconds that must remain in the current minute. SetHour takes a count of seconds that must remain in the current UTC hour. Both helpers sleep in half-second steps, just as ArriveNow already does.

For ArriveNow, the time left in the minute is at least 59 minus DateTime.Now.Second, because Second is truncated. The wait condition becomes Second > 59 - seconds. With 5 it waits out seconds 55 and later, which is exactly the current behaviour, so ClockMenu and SantaVisits keep what they test by passing 5. SantaWaitsForTheChime passes 30, which covers the twenty-five seconds of play plus a little slack. A value of 60 or more would make the condition always true and the loop would never end, so the helper first checks the range 1 to 59 with Assert.InRange. Then a bad argument fails at once instead of hanging.

For SetHour the same reasoning applies over an hour. The seconds already gone are Minute * 60 + Second, and at least 3599 minus that remain. It waits while that sum exceeds 3599 - seconds. One more detail matters here. UtcNow is read once after the wait, and the offset is computed from that same reading, not from a fresh call. The value that passed the margin check is therefore the value the offset is built on. With any margin of at least one second, the final assertion can then fail only if the zone change itself did not take, or if the thread stalls past the margin. I rewrite the comment on that assertion to say so. The range guard here is 1 to 3599, for the same reason as in ArriveNow.

Take the example again with the new SetHour(13, 1) called at 20:59:59.9 UTC. Minute * 60 + Second is 3599, which is greater than 3598, so the helper sleeps. Once UtcNow reaches 21:00:00, the sum is 0 and the offset is worked out for hour 21: (13 - 21) % 24 is -8, and adding 24 and taking % 24 gives 16. That folds to -8, so TZ is Etc/GMT+8, local time is 13, and the check holds.

In SantaWaitsForTheChime the two helpers have to work together. SetHour runs first because ArriveNow reads local time in the new zone, and ArriveNow may then sleep. ArriveNow(30) sleeps at most about thirty seconds, and when it does sleep it stops at the start of a minute. So SetHour only needs to leave enough of the hour for that wait plus the play, and 60 is enough. If SetHour returns at 58:31 UTC with 89 seconds left, ArriveNow sleeps until 59:00 and 60 seconds still remain. If SetHour returns at 58:29, ArriveNow does not sleep at all, and 91 seconds remain. Either way about twenty-six seconds are needed and are available. So that test calls SetHour(..., 60) and ArriveNow(30).

For HourlyChime, the robust choice is to fit the whole test into one UTC hour instead of guarding each row separately. If a row's own SetHour had to wait, the wait itself could cross the turnover while chimes are on and cause the very trouble being avoided. The first part takes 20 seconds and each of the three rows takes at most 51, which is 173 in all. The first SetHour therefore asks for 180. The rows pass 51, which states what each row needs. After the 180-second wait they should never have to wait, as long as play time roughly tracks wall time, which is probably the case since play.Seconds appears to run in real time.

I considered another approach: detect a turnover after the fact and retry SetHour, or check in the loop whether the current hour already equals the row's hour. Retrying cannot undo a chime the game has already started. Moving the hour away first would itself chime before the Look that clears the log, and the counts would be off. Waiting up front costs at most three minutes, and only for a run that starts in the last three minutes of an hour. It keeps every existing assertion exactly as strict as it is.

No check is dropped or loosened. The trial part of ClockMenu still expects no Santa, with the same five-second margin. SantaVisits still plays one second with five seconds guaranteed. The assertions in SetHour and on chime counts stay as they are. Only the helper signatures change, and they are private to this class. The bodies that Isolated.Run looks up by name stay parameterless, so the Facts are unaffected. The header comment and the comments at each call site except the trial one in ClockMenu now state how many seconds each test asks for and why.

To pin this down, the sums are worth checking. Is 173 really under 180? Does ArriveNow(5) still wait out exactly seconds 55 to 59, and does ArriveNow(30) leave thirty seconds when entered at second 29? At 29.9, 30.1 seconds remain. Does SetHour at 59:59 wait for the hour to turn before it computes the offset? Those are the cases the new lines have to get right.

@@ -4,8 +4,10 @@
  * that ConsoleController.Look returns. Each Fact hands a static body to Isolated.Run, which loads
  * this assembly afresh into a collectible load context, invokes the body by name there and unloads
  * it afterwards, so the game's static state starts new for every test. Tests that depend on the
- * wall clock use ArriveNow to set Santa's arrival to the current minute. Others use SetHour to
- * move the local hour through the TZ variable, putting the old zone back in a finally block.
+ * wall clock use ArriveNow to set Santa's arrival to the current minute, first waiting until the
+ * minute has as many seconds left as the test needs Santa to stay due. Others use SetHour to move
+ * the local hour through the TZ variable, first waiting until the UTC hour has as many seconds
+ * left as the test needs the hour to hold, and putting the old zone back in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +92,7 @@
             play.Press(Buttons.B);
             // In the trial the arrival minute passes without Santa: after a second of play the
             // music has not been turned down and no arrival cue is logged.
-            ArriveNow();
+            ArriveNow(5);
             play.Seconds(1);
             Assert.False(Main.turnMusicDown);
             Assert.DoesNotContain("Santa_Arrives", ConsoleController.Look());
@@ -134,9 +136,9 @@
             // The music volume before the visit, compared at the end to three decimal places to
             // check that it is put back.
             float volume = MediaPlayer.Volume;
-            // ArriveNow leaves at least five seconds of the current minute, so the arrival is
+            // ArriveNow(5) leaves at least five seconds of the current minute, so the arrival is
             // still due during the one second played next.
-            ArriveNow();
+            ArriveNow(5);
             play.Seconds(1);
             Settings.SantasArrival = new SantaTime();
             Assert.Contains("Menu/Santa_Arrives", ConsoleController.Look());
@@ -173,7 +175,12 @@
                 Settings.ClockChimes = false;
                 // With chimes off, the hour is moved to 11, or to 23 when it already is 11, so an
                 // hour change does happen. Twenty seconds then pass with no clock cue logged.
-                SetHour(DateTime.Now.Hour == 11 ? 23 : 11);
+                // The whole test, these twenty seconds and at most fifty-one for each of the three
+                // rows below, 173 in all, has to stay inside one UTC hour: a real turnover would
+                // move the local hour on by one, which could make a later SetHour no change at
+                // all or start a chime of its own. So this first SetHour waits for 180 seconds of
+                // the hour to be left.
+                SetHour(DateTime.Now.Hour == 11 ? 23 : 11, 180);
                 play.Seconds(20);
                 Assert.DoesNotContain("Room/Clock", ConsoleController.Look());
 
@@ -183,7 +190,10 @@
                 // change from the hour before it.
                 foreach (int[] row in new[] { new[] { 0, 12 }, new[] { 12, 12 }, new[] { 13, 1 } })
                 {
-                    SetHour(row[0]);
+                    // Each row needs its hour to hold for the one second and the fifty below. The
+                    // 180 seconds taken above already cover all three rows, so these calls should
+                    // not need to wait.
+                    SetHour(row[0], 51);
                     // The output so far is taken before the hour's chime, and the Look after it
                     // must hold exactly one West cue and the row's count of Chime cues.
                     ConsoleController.Look();
@@ -208,9 +218,14 @@
             try
             {
                 // The hour is moved to 1, or to 13 when it already is 1, so the clock chimes once
-                // while Santa's arrival is due.
-                SetHour(DateTime.Now.Hour == 1 ? 13 : 1);
-                ArriveNow();
+                // while Santa's arrival is due. Santa has to stay due through the ten seconds and
+                // the fifteen after them, so ArriveNow waits for thirty seconds of the minute to
+                // be left. That wait can take up to thirty seconds on top of the twenty-five
+                // played, and ends at the start of a minute, so SetHour first waits for sixty
+                // seconds of the hour to be left and the hour does not turn over before Santa
+                // comes.
+                SetHour(DateTime.Now.Hour == 1 ? 13 : 1, 60);
+                ArriveNow(30);
                 // Ten seconds on, the clock is still chiming and the music has not been turned
                 // down. Within fifteen more seconds the music is turned down and the arrival cue
                 // is logged.
@@ -299,12 +314,18 @@
             return Regex.Match(play.Screen, "^" + label + "(\\w+)", RegexOptions.Multiline).Groups[1].Value;
         }
 
-        /// <summary>Sets Santa's arrival to this minute, not in its last seconds.</summary>
-        static void ArriveNow()
-        {
-            // Waiting out any second from 55 onward leaves at least five seconds of the minute
-            // when the arrival is set.
-            while (DateTime.Now.Second >= 55)
+        /// <summary>
+        /// Sets Santa's arrival to this minute once at least the given number of seconds, 1 to 59,
+        /// are left of it.
+        /// </summary>
+        static void ArriveNow(int seconds)
+        {
+            // At least 59 - Second seconds are left of the minute, so waiting out any second
+            // above 59 - seconds leaves at least that many when the arrival is set. With 5 this
+            // waits out the seconds from 55 onward, and with 30 those from 30 onward. A value of
+            // 60 or more would never end the wait, so the range is checked first.
+            Assert.InRange(seconds, 1, 59);
+            while (DateTime.Now.Second > 59 - seconds)
                 Thread.Sleep(500);
             // Now is read again after the wait, so the minute set is the one with those seconds
             // left.
@@ -312,13 +333,27 @@
             Settings.SantasArrival = new SantaTime { Month = now.Month, Day = now.Day, Hour = now.Hour, Minute = now.Minute };
         }
 
-        /// <summary>Moves the machine's local time to the given hour through its time zone, as a change of hour.</summary>
-        static void SetHour(int hour)
-        {
+        /// <summary>
+        /// Moves the machine's local time to the given hour through its time zone, as a change of
+        /// hour, once at least the given number of seconds, 1 to 3599, are left of the UTC hour.
+        /// </summary>
+        static void SetHour(int hour, int seconds)
+        {
+            // At least 3599 less the seconds already gone are left of the hour, so waiting while
+            // those exceed 3599 - seconds leaves at least that many. A value of 3600 or more would
+            // never end the wait, so the range is checked first. The UTC time is read once after
+            // the wait and the offset is worked out from that same reading.
+            Assert.InRange(seconds, 1, 3599);
+            DateTime utc = DateTime.UtcNow;
+            while (utc.Minute * 60 + utc.Second > 3599 - seconds)
+            {
+                Thread.Sleep(500);
+                utc = DateTime.UtcNow;
+            }
             // The hour difference is folded into 0..23 even when negative, then into -11..12. For
             // hour 13 at 20 UTC: (13 - 20) % 24 is -7, adding 24 and taking % 24 gives 17, and 17
             // is over 12, so the offset becomes -7.
-            int offset = ((hour - DateTime.UtcNow.Hour) % 24 + 24) % 24;
+            int offset = ((hour - utc.Hour) % 24 + 24) % 24;
             if (offset > 12)
                 offset -= 24;
             // Etc zones reverse the sign, so an offset of -7 is written Etc/GMT+7, seven hours
@@ -327,8 +362,9 @@
             // TimeZoneInfo caches the local zone, so the cache is cleared for DateTime.Now to read
             // the new TZ.
             TimeZoneInfo.ClearCachedData();
-            // This fails if the zone change did not take or if the UTC hour turned over after it
-            // was read.
+            // The wait above leaves at least a second of the UTC hour, so the hour the offset was
+            // worked out from is still the current one here unless this thread stalls for longer
+            // than that, and a failure points at the zone change not taking.
             Assert.Equal(hour, DateTime.Now.Hour);
         }
 
